A troubleshoot feature reads the current and default troubleshoot values when it is created, but only the code that creates it receives them. Anything handed the feature later cannot tell whether the display was at its default at that moment without the values being passed along separately. The feature should be able to say whether the value it read was the default, and give back both values on request. A copy should answer as its source does. A feature restored from storage should say that it does not know. The stored form and existing construction must not change.

Two of the constructors obtain the troubleshoot values the same way: they build the STroubleShoot_Control and let it fill current_ and default_ through its out parameters. Those values then go straight out to the caller, and the feature keeps nothing but Control and the _SProperties array holding it. The copy constructor has no out parameters at all, so whoever makes a copy receives neither value from that call.

That leaves a gap between the creator of the feature and whoever receives it. The creator can compare current_ with default_ on the spot; a later holder has only the feature. Control probably offers some way to get at its own state, but whether it remembers what was read on creation would have to be checked, and a holder should not need to know that much about the control just to ask a question about the feature.

I keep the two values in private readonly fields, filled right after the control has set them. On top of them sit two members: IsAtDefault, which compares the pair, and GetReading, which hands both out in the same out-parameter manner the constructors already use. The alternative of reading the control again on each question is less attractive, because it could give an answer that no longer matches what the creator was told, and it might mean another round trip to the display. What I want is a record of one reading, so the comments say "read on creation" and never suggest that the answer is live.

The class is described as a serializable feature, so new instance fields would normally become part of its stored form. Saved data or a peer running an older build may depend on that form, so all three fields are marked NonSerialized. The price is that a restored feature comes back with zeroed fields, since its constructors do not run. If I compared those blindly, both values would be the type's zero value and the feature would claim to be at its default without ever having read anything. The third field, _hasReading, exists for that case: it is true after either reading constructor and false after deserialization.

That is also why IsAtDefault is a nullable bool. With a plain bool, a restored feature would have to answer either true or false, and both would be claims about a display it has not read. Throwing would be harsh for a question a user interface may ask of any feature it holds. Null says "not known" and makes the caller decide what to show. GetReading carries the same information in its return value: false means that the two out values are only the type's zero value and should be ignored.

Take two distinct troubleshoot values, A and B. If the control reports current A and default B, the caller gets A and B today and the feature retains neither. With the new fields the caller still gets A and B, IsAtDefault on the feature is false, and GetReading returns true with A and B. If the control reports B and B, IsAtDefault is true. Copying the first feature gives a new control as before, and the copy also answers false and hands out A and B. Serializing and restoring that same feature gives null from IsAtDefault and false from GetReading.

The comparison goes through EqualityComparer for _TroubleShoot_, which needs System.Collections.Generic. The type is probably an enumeration, and for that the comparer gives plain value equality without my relying on an equality operator being defined. If it turned out to be a class without its own Equals, the comparison would fall back to references, so that is worth a quick check. Usability is a separate matter: the constructor that takes a cousin still passes usability_ out through the base, and a display that does not support the setting may well report values that mean little. IsAtDefault does not try to judge that.

In the copy constructor I take the fields from old_ directly, including _hasReading, so that copying a restored feature yields another one that does not know, rather than one that pretends to. The fields are set between creating Control and filling _SProperties, so the array still receives the new control and the existing order remark there stays true.

A test should pin down equal and unequal readings through both reading constructors, and check that the out values handed to the caller match what GetReading returns. It should copy a feature and expect the same answers, then restore one from its serialized form and expect null and false, and also copy that restored one. A last check worth having is that the set of serialized members is the same as before, since that is the promise the NonSerialized markers are there to keep.

@@ -3,8 +3,10 @@
  * entry of _SProperties. All three constructors are public, so callers outside the assembly can
  * create one from a name and change flags, from a cousin feature, or by copying an existing
  * instance.
+ * The current and default values read on creation stay with the instance but are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.LOG.Foundation;
 
@@ -26,6 +28,43 @@
         /// </summary>
         public readonly STroubleShoot_Control Control;
 
+        [NonSerialized]
+        private readonly _TroubleShoot_ _readCurrent;
+
+        [NonSerialized]
+        private readonly _TroubleShoot_ _readDefault;
+
+        // False after deserialization, because the two values above are not part of the stored form.
+        [NonSerialized]
+        private readonly bool _hasReading;
+
+        /// <summary>
+        /// Whether the value read on creation was the default. Null when no reading is held.
+        /// </summary>
+        public bool? IsAtDefault
+        {
+            get
+            {
+                if (!_hasReading)
+                {
+                    return null;
+                }
+
+                return EqualityComparer<_TroubleShoot_>.Default.Equals(_readCurrent, _readDefault);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the values read on creation. Returns false when no reading is held.
+        /// </summary>
+        public bool GetReading(out _TroubleShoot_ current_, out _TroubleShoot_ default_)
+        {
+            current_ = _readCurrent;
+            default_ = _readDefault;
+
+            return _hasReading;
+        }
+
         /// <summary>
         /// SFeatureTroubleShoot
         /// </summary>
@@ -41,6 +80,10 @@
             // Both flags and name_ go to the control as well as the base, and the control sets
             // current_ and default_ through its out parameters.
             Control = new STroubleShoot_Control(out current_, out default_, hasChanges_, hasUpdated_, name_);
+
+            _readCurrent = current_;
+            _readDefault = default_;
+            _hasReading = true;
 
             _SProperties = new SProperty[] { Control };
         }
@@ -58,6 +101,10 @@
             // Reads cousin_.Control, so cousin_ must be non-null.
             Control = new STroubleShoot_Control(out current_, out default_, cousin_.Control);
 
+            _readCurrent = current_;
+            _readDefault = default_;
+            _hasReading = true;
+
             _SProperties = new SProperty[] { Control };
         }
 
@@ -69,6 +116,10 @@
         {
             Control = new STroubleShoot_Control(old_.Control);
 
+            _readCurrent = old_._readCurrent;
+            _readDefault = old_._readDefault;
+            _hasReading = old_._hasReading;
+
             // Set after Control so that the array holds the new control rather than null.
             _SProperties = new SProperty[] { Control };
         }
